When someone edits a credential parameter and a required password is missing, the error belongs to the whole model or a whole agent entry, so the form can't show it beside the empty input. Report each missing password against its own password field, with conditions and messages unchanged.

The parameter-level rule starts from `RuleFor(x => x)`, so a failure carries no property name, and the comment above it says as much. The per-agent rule iterates `AgentParameterList`, so its failure names the entry but not the input within it. With several agents on the form, a user gets a message that is hard to match to the box that needs filling.

For the parameter itself, the rule can simply target `AuthPassword`. The predicate overload with three arguments still hands over the parent model, so `x.Id` stays available and the password arrives as the second argument. Keeping the model-level rule and overriding its name would also work, but it would hide what is being validated. The agent rule is different: its check needs the parent's Id and the entry's `AgentId` together, so a separate validator for entries would need the Id passed in. I prefer to keep the rule on the entry and extend the indexer that FluentValidation puts in the failure name.

Take a credential parameter with an empty `AuthPassword` and no stored password. Today the failure has an empty property name; afterwards it is `AuthPassword`. If the second agent entry is the one lacking a password, the name goes from `AgentParameterList[1]` to `AgentParameterList[1].AuthPassword`. The custom indexer has to supply its own brackets, because FluentValidation only adds them to the default one. The Credential conditions, the message texts and the arguments reaching `CheckIfPasswordDefinedAsync` keep their values.

The validator is registered as the scoped `IValidator<RpaParameterViewModelEdit>`, and that registration needs nothing new. What consumers do notice is the failure key: a page that prints only model-level errors would stop showing the parameter message, so the edit view still has to be checked for a validation slot on each password input. Tests should pin both property names, including a non-zero index, and confirm that a typed password yields no failure from either rule.

@@ -39,17 +39,20 @@
 
             Include(new RpaParameterViewModelValidator(encryptionService, agentsService, localizer));
 
-            // This rule validates the whole model rather than AuthPassword, so the failure is not
-            // attached to that property. Passing a null agent id selects the stored
-            // parameter-level password.
-            RuleFor(x => x)
-                .MustAsync((x, y, c) => CheckIfPasswordDefinedAsync(x.Id, null, x.AuthPassword))
+            // The failure is attached to AuthPassword, so the form can show it beside that input.
+            // The predicate also receives the model as x, because the check needs its Id. Passing
+            // a null agent id selects the stored parameter-level password.
+            RuleFor(x => x.AuthPassword)
+                .MustAsync((x, password, c) => CheckIfPasswordDefinedAsync(x.Id, null, password))
                 .When(x => x.Type == DataType.Credential)
                 .WithMessage(string.Format(localizer["Data_Value_RequiredErrorMessage"], localizer["Password"]));
 
             // For each agent entry, x is the parent model and y is the entry, so the parent's Id
-            // is combined with the entry's AgentId.
+            // is combined with the entry's AgentId. The rule runs on the entry as a whole, so the
+            // indexer is extended to make the failure name the entry's password input, for example
+            // AgentParameterList[0].AuthPassword. A custom indexer must bring its own brackets.
             RuleForEach(x => x.AgentParameterList)
+                .OverrideIndexer((x, entries, y, index) => $"[{index}].{nameof(y.AuthPassword)}")
                 .MustAsync((x, y, c) => CheckIfPasswordDefinedAsync(x.Id, y.AgentId, y.AuthPassword))
                 .When(x => x.Type == DataType.Credential)
                 .WithMessage(x => string.Format(localizer["Data_Value_RequiredErrorMessage"], localizer["AgentPassword"]));
